Resource nodes that are set not to despawn when harvested (despawnOnHarvest off) become dead props once their last charge is used. A spring or bush like that stays in the world with no prompt, and nobody can use it again unless something re-activates it. Designers should be able to make a node slowly regain charges, back up to its normal starting count, after it has been left alone for a set number of seconds per charge. Nodes that don't opt in must behave exactly as they do today.

Today the only place a node gets charges is Activate. It sets remainingNumberOfHarvests to numberOfHarvests, or to the saved count a caller passes in. After that, DoHarvest only ever subtracts numHarvests. GetMessage returns an empty string once the count is zero or less, and OnTriggerUsed returns early in the same case. When despawnOnHarvest is true, UpdateModel sends an exhausted node back to SimplePool, so this is harmless. When despawnOnHarvest is false, the node stays in the scene with its animator showing "Charges" 0 and can never be used again. The component has no timer and no Update, so nothing brings it back.

I want an opt-in regrowth rate: a public float, regrowSecondsPerCharge, that defaults to zero. Zero or less means regrowth is off, so every existing prefab and the node built in TerraformerDirector behave as before. Once the node is activated and below numberOfHarvests, a server-side Update adds one charge each time the interval passes. It then calls UpdateModel so the animator's "Charges" value follows the count. Regrowth stops at numberOfHarvests. It counts up to that value rather than to any larger saved count Activate may have been given, because that is the node's designed full state.

I could put the regrowth in Activate, for example by topping the node up when it is activated again. That would tie regrowth to how often the network activator cycles the node, not to game time, and a node the player stands next to would never recover. A coroutine started from DoHarvest is another option, but it would need stopping and restarting on Activate, on Deactivate and on pooling. A per-frame check against a stored nextRegrowTime is simpler, and pooling makes it stop for free: SimplePool.Despawn deactivates the object, and Update does not run on inactive objects.

Two private fields carry the state. nextRegrowTime is the Time.time at which the next charge is due. regrowActive is true between Activate and Deactivate. The flag matters because remainingNumberOfHarvests is zero before Activate runs, and without the flag a fresh pooled node would start filling itself up. Activate sets the flag and starts the timer first thing, before the early return for a missing rangeHandler, so such nodes still regrow. Deactivate clears the flag. While a node is parked, its count is probably what the activator reads back through RemainingNumberOfHarvests to save, and it should not drift in the meantime. In DoHarvest, every real harvest restarts the timer right after the decrement, so the node only recovers once it has been left alone for a full interval.

Update follows the file's habit for server code: it carries [ServerCallback] and also repeats the NetworkServer.active check in its body. The component syncs nothing through OnSerialize, so the count, like the harvesting itself, only exists on the server. That stays unchanged.

For edge cases: with despawnOnHarvest true, a partly used node also regrows, which seems right. A node that reaches zero is still despawned inside DoHarvest before Update could see it. The UpdateModel call from Update cannot despawn anything, because the count is at least one after the increment. A node activated with a saved count of zero and no rangeHandler is not despawned by Activate, so it will regrow, which is consistent. The count cannot go below zero: easyRecharge caps recharge at the remaining charges, and the item path checks remainingNumberOfHarvests > 0. Adding one to zero is therefore fine.

For example, take a node with numberOfHarvests 3, despawnOnHarvest false and regrowSecondsPerCharge 60, emptied at Time.time 100. Under the present lines it stays at 0 forever and GetMessage stays empty. Under the new lines, Update raises it to 1 at 160, 2 at 220 and 3 at 280, then stops. A harvest at 230 would drop the count to 1 and push the next charge to 290. With regrowSecondsPerCharge left at 0, Update returns at once and the node keeps the current behaviour exactly.

A test should pin down four things: no regrowth when the rate is zero or before Activate, one charge per interval, the cap at numberOfHarvests, and the timer restarting on harvest. It should also check that Deactivate freezes the count.

@@ -58,6 +58,12 @@
         /// </summary>
         public bool easyRecharge;
 
+        /// <summary>
+        /// Seconds an activated node must be left alone to regain one charge, up to
+        /// numberOfHarvests. Zero or less turns regrowth off.
+        /// </summary>
+        public float regrowSecondsPerCharge;
+
         public AudioClip[] harvestSounds;
 
         public float harvestSoundVolume = 0.1f;
@@ -91,9 +97,20 @@
         /// </summary>
         private int remainingNumberOfHarvests;
 
+        /// <summary>
+        /// Time.time at which the next regrown charge is due; only used while regrowActive.
+        /// </summary>
+        private float nextRegrowTime;
+
+        private bool regrowActive;
+
         public void Activate(int startingNumberOfHarvests = -1)
         {
             trigger = GetComponent<DsUNetTrigger>();
+
+            // Regrowth runs between Activate and Deactivate, even without a range handler.
+            regrowActive = true;
+            nextRegrowTime = Time.time + regrowSecondsPerCharge;
 
             // -1 means no saved count, so the node starts full from numberOfHarvests; any other
             // value, including 0, is used as given.
@@ -120,7 +137,34 @@
 
         public void Deactivate()
         {
+            regrowActive = false;
             rangeHandler.SetActive(false);
+        }
+
+        [ServerCallback]
+        void Update()
+        {
+            if (!NetworkServer.active)
+            {
+                return;
+            }
+
+            // Only an activated node below its starting count regrows, one charge per interval.
+            if (!regrowActive || regrowSecondsPerCharge <= 0f || remainingNumberOfHarvests >= numberOfHarvests)
+            {
+                return;
+            }
+
+            if (Time.time < nextRegrowTime)
+            {
+                return;
+            }
+
+            remainingNumberOfHarvests++;
+            nextRegrowTime = Time.time + regrowSecondsPerCharge;
+
+            // The count is at least one here, so this only refreshes the animator.
+            UpdateModel();
         }
 
         public void UpdateModel()
@@ -339,6 +383,10 @@
                 // noise set.
                 remainingNumberOfHarvests-= numHarvests;
 
+                // Each harvest restarts the regrowth timer, so charges only come back once the
+                // node has been left alone for a full interval.
+                nextRegrowTime = Time.time + regrowSecondsPerCharge;
+
                 if (remainingNumberOfHarvests == 0 && finalHarvestNoise != NoiseLevel.None)
                 {
                     playerController.seekerAlertSystem.Server_RegisterNoise(transform.position, finalHarvestNoise);
